The command that opens a release channel's install folder always shows the inside of that folder. To rename, copy or check the properties of the folder itself, or to compare it with its neighbours, the user has to navigate up and find it again. Holding Shift while invoking the command does nothing at all today. With only Shift held, Explorer should show the parent folder with the install folder selected. A folder that has no parent, such as a drive root, should simply open. Without a modifier the command must behave as now, and every other modifier or combination must still open nothing.

The command currently has one outcome: explorer.exe is started with the channel's directory as its whole argument string, so the user lands inside the install folder. That suits looking at the files, but not acting on the folder as an item. Explorer already supports the other view through its /select switch, which opens the containing folder and highlights the given entry, so the missing part is a way for the user to ask for it.

The modifier check is the natural place for that request. Today it takes the first reported modifier and returns if it differs from the default value, or if more than one entry is reported. With Shift held, the first entry is either Shift itself, which fails the first comparison, or the none value followed by Shift, which fails the count. Either way the command returns silently, so Shift is a free gesture here, and giving it a meaning takes nothing away from anyone who invokes the command plainly.

I could register a second command for the parent view, but that needs a new command name and a button or menu entry elsewhere, for something that is a variation of the same action. Keeping it within this command means no caller has to change: the constructor, the command name and the parameter type stay as they are. The cost is discoverability, which a tooltip could probably address later.

The present condition mixes two questions, whether the first entry is the default and how many entries there are, and it tolerates a list that contains the none value. I keep that tolerance by filtering out ModifierKeys.None first and then reasoning about what is left. An empty result means a plain open, exactly one entry equal to Shift means the parent view, and anything else returns as before. Ctrl alone still opens nothing, and so does Ctrl with Shift, because the filtered list then holds two entries. Naming ModifierKeys calls for the System.Windows.Input namespace, and the path handling calls for System.IO.

Take a channel directory of C:\Apps\Editor. With no modifier, the argument string is C:\Apps\Editor under both the present and the new lines. With Shift held, the present lines return before any process starts, while the new lines produce /select,"C:\Apps\Editor", so Explorer opens C:\Apps with Editor highlighted. I quote the path only in this form, since Explorer treats commas as separators in its arguments and a folder name may contain one. The plain form keeps its exact current text, because changing it is not part of the request.

Two path shapes need care. A directory stored as C:\Apps\Editor\ would put a backslash directly before the closing quote, which can be read as escaping it, so I trim trailing separators before building the switch. A drive root such as D:\ has no parent: Path.GetDirectoryName returns null for it, and trimming would leave the different path D:. I therefore test for a parent on the untrimmed value and fall back to the plain argument, so Shift on a root opens the root instead of failing or showing something odd.

The argument building goes into a small private static method, GetExplorerArguments, which takes the directory and the flag. That keeps the ProcessContext initialiser readable and puts the root and separator rules beside each other. The comment at the top of the file says the command refuses to act while any modifier is held, which stops being true, so it has to describe the Shift case, as does the comment above the check.

A test with a substitute process service should pin down the plain case first: with no modifier, the arguments equal the directory unchanged. The Shift cases worth covering are an ordinary folder, the same folder with a trailing separator giving the same string, and a drive root giving the bare path. Ctrl, and Ctrl with Shift, should start no process. Since KeyboardHelper is called statically and reads live keyboard state, the modifier cases probably need a manual check or a simulated key press.

@@ -1,11 +1,14 @@
 /*
  * Opens a release channel's install folder in Windows Explorer. Like the data-folder command, it
- * is always enabled and does its checks in ExecuteAsync. It first refuses to act while any
- * keyboard modifier is held. It then requires a non-empty path that exists according to
- * IDirectoryService, and only then starts explorer.exe with that path.
+ * is always enabled and does its checks in ExecuteAsync. Holding Shift on its own shows the
+ * folder selected inside its parent instead of opening it; with any other keyboard modifier held
+ * the command refuses to act. It then requires a non-empty path that exists according to
+ * IDirectoryService, and only then starts explorer.exe for that path.
  */
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Catel;
 using Catel.Logging;
 using Catel.MVVM;
@@ -42,12 +45,14 @@
 
         protected override async Task ExecuteAsync(ReleaseChannel parameter)
         {
-            // The modifier check runs before anything else. The command returns if the first
-            // pressed modifier is anything but the default value, or if more than one modifier is
-            // reported. For example, holding Ctrl while invoking it opens nothing.
-            var currentlyPressedKeys = KeyboardHelper.GetCurrentlyPressedModifiers();
-            var mostInfluentialKey = currentlyPressedKeys.FirstOrDefault();
-            if (mostInfluentialKey != default || currentlyPressedKeys.Count > 1)
+            // The modifier check runs before anything else. Shift on its own asks for the folder
+            // to be selected inside its parent. Any other modifier, or a combination of them,
+            // makes the command return. For example, holding Ctrl while invoking it opens nothing.
+            var pressedModifiers = KeyboardHelper.GetCurrentlyPressedModifiers()
+                .Where(x => x != ModifierKeys.None)
+                .ToList();
+            var selectInParent = pressedModifiers.Count == 1 && pressedModifiers[0] == ModifierKeys.Shift;
+            if (pressedModifiers.Count > 0 && !selectInParent)
             {
                 return;
             }
@@ -65,8 +70,23 @@
             _processService.RunAsync(new ProcessContext
             {
                 FileName = "explorer.exe",
-                Arguments = directory
+                Arguments = GetExplorerArguments(directory, selectInParent)
             });
+        }
+
+        private static string GetExplorerArguments(string directory, bool selectInParent)
+        {
+            // A drive root has no parent to be selected in, so it is opened directly.
+            if (!selectInParent || string.IsNullOrEmpty(Path.GetDirectoryName(directory)))
+            {
+                return directory;
+            }
+
+            // Explorer separates its arguments with commas, so the path is quoted. A trailing
+            // separator is dropped because it would end up right before the closing quote.
+            var folder = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return $"/select,\"{folder}\"";
         }
         #endregion
     }
